Pressing play on a non-video element builds the Intro image name by splitting the chapter and element names on 'p' and 'e'. Any chapter or element whose name does not follow the cap2 / cap2e5 pattern makes this throw an index exception inside the click handler, so the Intro level never loads and nothing explains why. Designers should be able to set a fallback image in the inspector for such elements. If none is set, the menu should stay where it is and log a clear error naming the chapter and element, instead of failing with an exception.

The Intro branch of handlePlay builds the image name inline. It starts with "c", appends the second piece of the chapter name split on 'p', then "i", then the second piece of the element name split on 'p' and again on 'e'. The comment above it already admits that names lacking these letters make the Split index throw. For chapter cap2 and element cap2e5 the result is c2i5. For an element named quiz2 the split on 'p' yields only one piece, so indexing [1] throws IndexOutOfRangeException from inside a mouse handler. LoadHelper is never filled, the level never changes, and the only trace is a generic exception in the console.

I want two things. A designer should be able to name elements freely and still reach the Intro level by choosing an image for the unusual cases. When no such choice exists, the failure should be a readable error, not an exception. A public fallbackImage string field fits how this class is already configured: wordPantry is a public GameObject set in the inspector, so another public field is the natural place for the option.

I will pull the derivation into a small private method that takes the chapter name and the element name. It returns the built name, or null when either split comes up short. It checks the length of the chapter split, the element's 'p' split and the element's 'e' split before indexing, and it still takes element [1] of each, exactly as today. Well-formed names therefore give the same result as now: cap2 and cap2e5 still give c2i5, and cap1 with cap1e3 gives c1i3. I prefer this to wrapping the existing expression in a try/catch. Catching IndexOutOfRangeException would also hide unrelated mistakes, and a method that says "null means the pattern did not match" is clearer to read and easier to test in isolation.

In handlePlay the branch calls the helper. If it gets null and fallbackImage is set, it logs a warning that names both inputs and the fallback, then uses the fallback as the image. If fallbackImage is null or empty, it logs an error with the chapter and element names and returns without loading Intro. The LoadHelper assignments, the selectedGameName value and the Debug.Log of the image name stay as they are for the success path. For the element quiz2 in chapter cap2, today's code throws. With a fallback of c2i1 it logs a warning, sets LoadHelper.image to c2i1, sets selectedGameName to quiz2 and loads Intro. With no fallback it logs an error and stays on the menu.

One edge case: setCurrentActionFromElement runs before the type check, so even when the menu stays put, the pressed element is recorded as the current action of its chapter. That matches what happens today before the exception fires, so I leave the order alone. The video branch and PantryClicked do no splitting and are untouched. The existing scene setup with chapters cap1 and cap2 keeps working, because those names match the pattern and fallbackImage simply stays unset.

Comments need mending. The inline comment about Split throwing becomes false, so I rewrite it as a doc-style comment on the helper that keeps the cap2/cap2e5 example. The file header describes the Intro path as passing "a derived image name", so I extend it to mention the fallback and the stay-on-menu behaviour.

A test should pin down three things. Well-formed names such as cap2 and cap2e5 still produce c2i5. A name without 'p', and one with 'p' but no 'e' after it such as cap2x, yields the fallback when one is set. With the fallback empty, no exception escapes and LoadHelper.image is left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extends the chapter menu so that pressing play either opens the selected element's video in the
- * VideoPlayer level, or passes a derived image name and the element name to the Intro level. It
- * also adds a pantry object whose press plays the current chapter's "part3" video.
+ * VideoPlayer level, or passes a derived image name and the element name to the Intro level. When
+ * the names do not allow an image name to be derived, the configured fallback image is used, or
+ * the menu stays put with an error if none is set. It also adds a pantry object whose press plays
+ * the current chapter's "part3" video.
  */
 using EduUtils.Interface;
 using EduUtils.Interface.CapitolInterface;
@@ -12,6 +14,9 @@
 public class InterfaceCapHandler : CapitolInterface
 {
     public GameObject wordPantry;
+    // Image handed to the Intro level when the chapter or element name does not follow the
+    // cap2 / cap2e5 pattern. Leave empty to stay on the menu and log an error instead.
+    public string fallbackImage;
 
     protected override void Start()
     {
@@ -34,12 +39,18 @@
             }
             else
             {
-                string imageName = "c";
-                // The image name joins the text after 'p' in the chapter name with the text after
-                // 'e' in the element's post-'p' part. Chapter cap2 with element cap2e5 gives c2i5.
-                // Names lacking these letters make the Split index throw.
-                imageName += capitols[InterfacePlayList.ActionList.currentChapterIndex].name.Split('p')[1] + "i";
-                imageName += ActiveELement.name.Split('p')[1].Split('e')[1];
+                string chapterName = capitols[InterfacePlayList.ActionList.currentChapterIndex].name;
+                string imageName = BuildImageName(chapterName, ActiveELement.name);
+                if (imageName == null)
+                {
+                    if (string.IsNullOrEmpty(fallbackImage))
+                    {
+                        Debug.LogError("Cannot derive an image name from chapter '" + chapterName + "' and element '" + ActiveELement.name + "'");
+                        return;
+                    }
+                    Debug.LogWarning("Cannot derive an image name from chapter '" + chapterName + "' and element '" + ActiveELement.name + "', using fallback image: " + fallbackImage);
+                    imageName = fallbackImage;
+                }
                 Debug.Log("imageName: " + imageName);
 
                 // Values are handed over through static LoadHelper fields, which persist across
@@ -63,4 +74,23 @@
             Navigator.getInstance().LoadLevel("VideoPlayer");
         }
     }
+
+    // The image name joins the text after 'p' in the chapter name with the text after 'e' in the
+    // element's post-'p' part. Chapter cap2 with element cap2e5 gives c2i5. Returns null when
+    // either name lacks these letters.
+    private string BuildImageName(string chapterName, string elementName)
+    {
+        string[] chapterParts = chapterName.Split('p');
+        string[] elementParts = elementName.Split('p');
+        if (chapterParts.Length < 2 || elementParts.Length < 2)
+        {
+            return null;
+        }
+        string[] numberParts = elementParts[1].Split('e');
+        if (numberParts.Length < 2)
+        {
+            return null;
+        }
+        return "c" + chapterParts[1] + "i" + numberParts[1];
+    }
 }
